The order-entry test data offers a fixed set of four orderable tests. A test case that needs one more, say one on the second worklist only or on no worklist at all, has to write out the inserts for the test, its result, their link, the worklists and the Lab tab itself, then read the caches again. Let a test case ask for an additional orderable test in one step, leaving the data loaded today unchanged.

Calcium, the fourth test, shows what it takes to make something orderable here: a row each in teststatic, resultstatic and xtsrs, then xref_wstotest and xwsres for every worklist, then xoets for the tab. All of that is literal SQL with 9414 and 'OECA' repeated through it. After the inserts, the program's models still have to be read again through ResultsModel.ReadPersistent and every entry of BuildPersistent.ModelDict, and that happens inside the closing Run of Load. A test case wanting a fifth test has nothing to call, so it must copy both halves and get both right.

I want the recipe to exist once, with Load using it too. So a private InsertTest writes the rows for one test, and Load calls it for calcium with 9414, "OECA", "Calcium", order 3 and the two worklists. A public AddTest calls Load, inserts the rows and reads the caches again. The alternative is to put more fixed tests in Load, but each would show up in the Lab tab for every test case, and the order-entry tests already work against the present set. Glucose, sodium and potassium stay as they are, because they go on the worklist through the README's own statements, and running those as they stand is worth keeping.

The worklists are a variable-length argument, with one pair of inserts per worklist. That makes an empty list valid: the test is in the tab but on no worklist, which a single joined VALUES list could not express. Since a caller now has to name a worklist, I give 1 and 942 public names beside PrinterId and LocationId. The tab position is passed in rather than counted from xoets, because the seed may hold rows of its own there and calcium has to keep order 3.

For calcium the present lines write (1, 9414) and (942, 9414) to both worklist tables in one statement each; the new lines write the same pairs in the same order, one statement per pair. Its xoets row is still (1, 1, 'OECA', 'Calcium', 3), after the three others. Its teststatic, resultstatic and xtsrs rows now come after the workstation row instead of before it, and all its rows but the xoets one now come after the other three tests' xoets rows, but none of those earlier rows mentions the test. With AddTest(s, 9415, "OECL", "Chloride", 4, SecondWorklistId), today's equivalent is six handwritten inserts plus a cache read; the new call writes those six rows, with (942, 9415) as the only worklist pair, and reads the caches.

The cache reading moves into its own method so that both paths do the same thing, still inside the session's Run. Setting xClientFlags stays in Load alone: it is part of the first setup, and repeating it could undo a flag a test case has chosen. An added test stays in the database for whatever runs later, and a second call with the same id would probably hit a key, so the comment on AddTest says both.

The order-entry and utilities tests call Load and use PrinterFile, PrinterId and LocationId, and none of those change. A test of the new call should add a test on the second worklist only, check that it can be ordered from the Lab tab, and check that it is offered on that worklist and not on the manual one. A second case with no worklists should pin the empty list.

@@ -15,6 +15,8 @@
 {
     public const int PrinterId = 941;
     public const int LocationId = 941;
+    public const int ManualWorklistId = 1;
+    public const int SecondWorklistId = 942;
     public static string PrinterFile;
     private static bool s_Loaded;
 
@@ -30,13 +32,9 @@
         string worklist = string.Concat(File.ReadAllLines(Path.Combine(TestDatabase.Root, "README.md")).Select(l => l.Trim()).Where(l => l.StartsWith("INSERT INTO xref_wstotest") || l.StartsWith("INSERT INTO xwsres")));
         foreach (string code in new[] { "OEGLU", "OENA", "OEK" })
             s_.Scalar(worklist.Replace("'GLU'", $"'{code}'"));
-        s_.Scalar("INSERT INTO teststatic (ts_id, ts_code, ts_name, ts_type, ts_primarycontainer, ts_volume) VALUES (9414, 'OECA', 'Calcium', 1, 101, 100)");
-        s_.Scalar("INSERT INTO resultstatic (rs_id, rs_code, rs_name, rs_type) VALUES (9414, 'OECA', 'Calcium', 1)");
-        s_.Scalar("INSERT INTO xtsrs (x_ts, x_rs) VALUES (9414, 9414)");
         s_.Scalar("INSERT INTO workstations (w_id, w_code, w_name, w_instrument, w_facility, w_status, w_type, w_referenceby, w_download, w_labelscount, w_allowaddtests, lastmodified) VALUES (942, 'MAN2', 'Manual Worklist 2', 1, 1, 1, 3, 1, 0, 1, 1, NOW())");
-        s_.Scalar("INSERT INTO xref_wstotest (x_wid, x_testid) VALUES (1, 9414), (942, 9414)");
-        s_.Scalar("INSERT INTO xwsres (x_wid, x_rsid) VALUES (1, 9414), (942, 9414)");
-        s_.Scalar("INSERT INTO xoets (xoe_facility, xoe_tab, xoe_tscode, xoe_tsname, xoe_order) VALUES (1, 1, 'OEGLU', 'Glucose', 0), (1, 1, 'OENA', 'Sodium', 1), (1, 1, 'OEK', 'Potassium', 2), (1, 1, 'OECA', 'Calcium', 3)");
+        s_.Scalar("INSERT INTO xoets (xoe_facility, xoe_tab, xoe_tscode, xoe_tsname, xoe_order) VALUES (1, 1, 'OEGLU', 'Glucose', 0), (1, 1, 'OENA', 'Sodium', 1), (1, 1, 'OEK', 'Potassium', 2)");
+        InsertTest(s_, 9414, "OECA", "Calcium", 3, ManualWorklistId, SecondWorklistId);
         s_.Scalar("INSERT INTO lblscript (lbl_facility, lbl_inst, lbl_name, lbl_script) VALUES (1, 1, 'Specimen', 'PatName(12,''PLNFN'')\nLabNo(8,''RJZF'')\nTube() TestList(3)')");
         s_.Scalar("INSERT INTO devices (dev_id, dev_alias, dev_name, dev_type, dev_status, dev_location, dev_dir, dev_facility) VALUES (941, 'OELBL', '" + PrinterFile + "', 8, 1, 1, 2, 1)");
         s_.Scalar("INSERT INTO labels (lpd_id, lpd_devid, lpd_model) VALUES (941, 941, 'ZPL')");
@@ -45,10 +43,40 @@
         s_.Scalar("INSERT INTO phytolocs (docid, locId) VALUES (941, 941)");
         s_.Run(() =>
         {
-            ResultsModel.ReadPersistent();
-            foreach (var read in BuildPersistent.ModelDict.Values)
-                read();
+            ReadCaches();
             QSCommonEnv.xClientFlags = QSCommonEnv.XLABELS;
         });
     }
+
+    /// <summary>
+    /// One more orderable test beside those of Load: its one result under the same id, its place in
+    /// the Lab tab and the worklists it is on (none, if none is given). It stays for the tests that
+    /// run after, so each id and code is added once.
+    /// </summary>
+    public static void AddTest(XLabSession s_, int id, string code, string name, int order, params int[] worklists)
+    {
+        Load(s_);
+        InsertTest(s_, id, code, name, order, worklists);
+        s_.Run(() => { ReadCaches(); });
+    }
+
+    private static void InsertTest(XLabSession s_, int id, string code, string name, int order, params int[] worklists)
+    {
+        s_.Scalar($"INSERT INTO teststatic (ts_id, ts_code, ts_name, ts_type, ts_primarycontainer, ts_volume) VALUES ({id}, '{code}', '{name}', 1, 101, 100)");
+        s_.Scalar($"INSERT INTO resultstatic (rs_id, rs_code, rs_name, rs_type) VALUES ({id}, '{code}', '{name}', 1)");
+        s_.Scalar($"INSERT INTO xtsrs (x_ts, x_rs) VALUES ({id}, {id})");
+        foreach (int worklist in worklists)
+        {
+            s_.Scalar($"INSERT INTO xref_wstotest (x_wid, x_testid) VALUES ({worklist}, {id})");
+            s_.Scalar($"INSERT INTO xwsres (x_wid, x_rsid) VALUES ({worklist}, {id})");
+        }
+        s_.Scalar($"INSERT INTO xoets (xoe_facility, xoe_tab, xoe_tscode, xoe_tsname, xoe_order) VALUES (1, 1, '{code}', '{name}', {order})");
+    }
+
+    private static void ReadCaches()
+    {
+        ResultsModel.ReadPersistent();
+        foreach (var read in BuildPersistent.ModelDict.Values)
+            read();
+    }
 }
